Tests that drive the client can wait for text in the main chat, but they cannot wait for text in the minichat, and they cannot ask what the player list shows for a given player. Today a test has to dig through the rows and their "01. name" text by hand. Picking in a night or vote picker also trusts that the name is offered. Tests need to wait on minichat lines and look up a listed player's state by name, with useful timeout messages. They also need to see which names a picker offers, and a pick of a name that isn't offered should fail the test.

This helper class is how the tests act as a user of the chat client. The main chat already has a complete pair. `Chat` reads the text of the `txtReceived` box, and `WaitFor` pumps the message loop until a given text shows up a given number of times. When it times out, it reports what the box actually holds. The minichat has only half of that. `MiniSay` types into it and `MiniChat` reads it back, but nothing waits on it. A test that expects a minichat line from another client would have to build its own `Pump` call and its own timeout message.

The player list is in a similar state. `Rows` returns the raw `ListViewItem` array. Its comment says each row is "01. name" and the state. Every test that wants to know whether some player is alive, has voted, or whatever the state column means would have to strip the number prefix and index into `SubItems` on its own. A test that waits for a state change would also have to write its own wait loop. Nothing helps when such a wait times out, because `Pump` only prints what the state callback gives it.

Then there is `Pick`. It sets `SelectedItem` on `listBox_name` and clicks the confirm menu item. If the name is not among the list's items, the ListBox setter probably ignores the value and keeps whatever was selected before. The confirm would then act on the wrong player, or on nobody, and the test would fail later for a reason far from the cause. Or it might pass for the wrong reason. That is the one place where these helpers can quietly do something other than what the test asked.

For the minichat I mirror `WaitFor` exactly: same parameters, same defaults of one occurrence and 5000 ms, same counting of escaped matches. The two should not drift apart, so I pull the counting out of `WaitFor` into a small private `Count(shown, text)`. Both waits then use it. `WaitFor`'s behaviour and message text stay as they are. The minichat wait gets its own message, which says "in minichat" so a failure points at the right box. I call it `WaitForMini`, next to `MiniSay` and `MiniChat`.

For the player list I add name-based lookups on top of `Rows`. `Names` returns the listed names without their numbers, in list order. `Row` returns the row for a name, or null. `State` returns that row's state text, or null when the name is not listed. `WaitForState` pumps until `State` equals the wanted value. The name comes from the row text after the first ". ". That follows the "01. name" form in the existing comment. If a row has no ". " at all, I fall back to the whole text rather than cutting off characters. The state is read from the second sub-item, which is probably where the client puts it given that comment. If a row has only its text, the state reads as an empty string rather than throwing. That way a wait on such a row just times out with a message instead of crashing the pump loop.

I match names exactly, not by substring. With rows "01. bob" and "02. bobby", `State(c, "bob")` must give bob's state, not the first row that merely contains "bob". The same holds the other way: `Row(c, "bo")` is null, not bob's row. Exact matching on the stripped name is the only choice that makes nicknames that share a prefix safe.

An alternative would be to have `Rows` return name and state pairs instead of items. But `Rows` is public and tests may already depend on getting `ListViewItem`s, so it stays as it is. Everything new is built on top of it.

Timeout messages matter here. The `Pump` state callback is the only diagnosis a failing test gets. For the state wait I describe the whole list as "01. bob alive, 02. eve dead" (whatever the states are) through a private `Describe`. The message then reads: no "bob" as "dead" in "01. bob alive, 02. eve dead". The message also shows whether the name was missing or only in another state.

For pickers I add a `Names(frmList)` overload that returns the items of `listBox_name` as strings, in order. Tests can then check who can be voted for or chosen at night. It shares the name `Names` with the player-list overload. The argument types differ, so the call reads naturally in both cases. `Pick` now asserts with `Assert.Contains` that the name is offered before selecting it. This is a stricter check, not a looser one. A pick that used to go silently wrong now fails at the pick itself, with xunit listing the offered names. Picks of offered names behave as before. The doc comment on `Pick` says so.

Here are two concrete cases. Say the minichat holds "a: hi" and then "b: hi". Today a test has no helper to wait for the second line. With the change, `WaitForMini(c, "hi", 2)` returns on its first check, because `Count` finds two matches. Now say the player list holds "01. bob" with state "alive", and the test waits for bob to be "dead". Today it would spin through `Pump` with a hand-built condition. With the change, `WaitForState(c, "bob", "dead")` either returns once the row changes or fails after 5000 ms. The failure says bob was listed as alive.

Edge cases. `Count` escapes the text just as `WaitFor` did, so names with dots or brackets are counted literally. `State` on an empty list is null, and `Describe` of an empty list is an empty string, so the message shows `in ""`. `Names(frmList)` converts items with `ToString`. If the picker holds plain strings that is the same value `Pick` assigns. If it holds other objects, `Pick`'s assignment would probably not have matched them before either.

All of this stays within what the file already uses: LINQ, `Regex`, xunit's `Assert`, and the Windows Forms types. No new imports are needed. No existing public member changes its signature or its result. The only behaviour a caller can notice is the new assertion in `Pick`, and only for names the picker does not offer.

Tests using this should pin down a few things. A minichat line from one client reaches another, and `WaitForMini` sees it. After login, `Names` on each client lists both nicknames. A state change in the list can be awaited by name. Picking a name that is not in a picker fails at the pick, not at some later assertion about the vote.

@@ -154,6 +154,14 @@
             return Get<RichTextBox>(Get<frmMinichat>(c, "minichat"), "rtb_minichat").Text;
         }
 
+        /// <summary>
+        /// Waits until the minichat shows the text at least the given number of times.
+        /// </summary>
+        public static void WaitForMini(frmClient c, string text, int times = 1, int ms = 5000)
+        {
+            Pump(() => Count(MiniChat(c), text) >= times, ms, () => "no \"" + text + "\" in minichat \"" + MiniChat(c) + "\"");
+        }
+
         public static string Chat(frmClient c)
         {
             return Get<RichTextBox>(c, "txtReceived").Text;
@@ -161,7 +169,12 @@
 
         public static void WaitFor(frmClient c, string text, int times = 1, int ms = 5000)
         {
-            Pump(() => Regex.Matches(Chat(c), Regex.Escape(text)).Count >= times, ms, () => "no \"" + text + "\" in \"" + Chat(c) + "\"");
+            Pump(() => Count(Chat(c), text) >= times, ms, () => "no \"" + text + "\" in \"" + Chat(c) + "\"");
+        }
+
+        static int Count(string shown, string text)
+        {
+            return Regex.Matches(shown, Regex.Escape(text)).Count;
         }
 
         /// <summary>
@@ -173,6 +186,52 @@
         }
 
         /// <summary>
+        /// The names in the player list, without their numbers, in list order.
+        /// </summary>
+        public static string[] Names(frmClient c)
+        {
+            return Rows(c).Select(r => RowName(r)).ToArray();
+        }
+
+        /// <summary>
+        /// The player list's row for a name, or null if the name is not listed.
+        /// </summary>
+        public static ListViewItem Row(frmClient c, string name)
+        {
+            return Rows(c).FirstOrDefault(r => RowName(r) == name);
+        }
+
+        /// <summary>
+        /// The state the player list shows for a name, or null if the name is not listed.
+        /// </summary>
+        public static string State(frmClient c, string name)
+        {
+            ListViewItem r = Row(c, name);
+            return r == null ? null : RowState(r);
+        }
+
+        public static void WaitForState(frmClient c, string name, string state, int ms = 5000)
+        {
+            Pump(() => State(c, name) == state, ms, () => "no \"" + name + "\" as \"" + state + "\" in \"" + Describe(c) + "\"");
+        }
+
+        static string RowName(ListViewItem r)
+        {
+            int i = r.Text.IndexOf(". ");
+            return i < 0 ? r.Text : r.Text.Substring(i + 2);
+        }
+
+        static string RowState(ListViewItem r)
+        {
+            return r.SubItems.Count > 1 ? r.SubItems[1].Text : "";
+        }
+
+        static string Describe(frmClient c)
+        {
+            return string.Join(", ", Rows(c).Select(r => r.Text + " " + RowState(r)));
+        }
+
+        /// <summary>
         /// A client's night or vote picker; without a client, the last picker shown.
         /// </summary>
         public static frmList Picker(frmClient c = null)
@@ -181,10 +240,19 @@
         }
 
         /// <summary>
-        /// Picks a name in a picker and confirms it, as its context menu does.
+        /// The names a picker offers, in its order.
+        /// </summary>
+        public static string[] Names(frmList list)
+        {
+            return Get<ListBox>(list, "listBox_name").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Picks a name in a picker and confirms it, as its context menu does; the name must be one the picker offers.
         /// </summary>
         public static void Pick(frmList list, string name)
         {
+            Assert.Contains(name, Names(list));
             Get<ListBox>(list, "listBox_name").SelectedItem = name;
             Get<ToolStripMenuItem>(list, "confirmToolStripMenuItem").PerformClick();
         }
